Checking an instrument for a dispenser first waits for the config flag to clear and then raises it as a separate action, so two threads can both believe they hold it. Outside code can only raise the flag blindly, and nobody can choose how long the dispenser check waits. Let other code wait for the flag and take it as one action, with a wait time it picks, and let callers of the dispenser check pick theirs. Overlapping checks should take turns. The existing argument-free check keeps its wait of about one second and its exception.

HasDispenser protects its module scan with a boolean rather than a real lock. It calls WaitConfigLock, throws a bare System.Exception when that returns false, and otherwise calls SetConfigLock(true) before entering the try block. Both helpers take _configLock, but each takes it on its own. The closing comment in WaitConfigLock says as much: the flag is not raised there, so the caller sets it separately.

That gap is where the guarantee leaks. Take two threads, A and B, calling HasDispenser on the same instrument while the flag is false. A waits and gets true. Before A reaches SetConfigLock(true), B also waits and gets true. Both then write true and both scan. Whichever finishes first writes false, and the flag now says free while the other is still reading the module list. Anyone who trusts the flag at that moment is misled.

With the new lines the same sequence ends differently. A finds the flag false and sets it to true while still inside the lock statement. B can only look once A has left that statement, so it reads true, sleeps 10 milliseconds and looks again. When A clears the flag, B's next look finds it false and takes it. The two scans take turns, and the flag stays true for as long as either one is running.

The second need is on the outside. SetConfigLock is public, and the extension code that copies a new name, incubator temperature and extra settings onto an instrument raises the flag with it and clears it afterwards. It has no means to wait first, because WaitConfigLock is protected. Even if that method were public, it would only hand out the same two-step pattern with the same gap, so making it visible is not the answer.

What outside code needs is a single call that waits and takes. I add AcquireConfigLock for that, public, with the wait and the sleep as optional arguments holding today's defaults. It returns true when the caller now holds the flag and false when the time ran out. The holder releases with SetConfigLock(false), which already exists and which the copying code already calls, so there is no second release method to learn.

I considered replacing the flag with Monitor.TryEnter on _configLock, which would give waiting and ownership for free. But a monitor belongs to a thread, while SetConfigLock lets any thread raise or clear the flag, and existing callers may depend on that freedom. Holding the monitor through a scan would also contradict its role of guarding only the reads and writes of the boolean. Keeping the flag and closing the gap around it is the smaller and safer step.

The polling loop should exist once. I turn its body into a private PollConfigLock with a claim argument. When claim is true and the flag is clear, the flag is raised inside the same lock statement that has just read it. WaitConfigLock passes false and AcquireConfigLock passes true. A subclass that calls WaitConfigLock still gets a method that only looks, with the same defaults of 1000 and 10, and the flag is left untouched by it.

For the dispenser check I prefer an overload to an optional parameter. Today's method takes no arguments, and giving that same method an optional one would break any place that passes it as a delegate with no parameters, as well as code already compiled against it. So HasDispenser() stays and forwards the default wait, while HasDispenser(int timeOutMs) carries the work. The default is named once as a constant and shared by the forwarding call and the two signatures, so they cannot drift apart.

The wait keeps its present arithmetic, and callers who choose their own number should know how it behaves. The comment in the loop explains that with 1000 the limit is first exceeded after 101 sleeps, at 1010. By the same comparison HasDispenser(50) gives up after six sleeps, at 60, when the flag never clears. Today that caller has no such choice and sits through about a second before the exception arrives.

The edges follow from the same strict comparison. A timeout of zero still allows one sleep and a second look, since a counter of zero is not greater than zero. A negative timeout gives up after the first look without sleeping, which is the useful value for code that must not block. That differs from the common .NET habit where minus one means wait forever, so I spell it out in the documentation of both public methods instead of changing what a subclass may already pass.

Failure needs care as well. When AcquireConfigLock returns false nothing has been written, so the flag still belongs to whoever raised it. HasDispenser throws before it enters the try block, which means its cleanup cannot clear a flag it never took. The exception remains a plain System.Exception without a message, because existing handlers may catch exactly that and nothing here calls for a different type.

One limit remains and I want it stated. SetConfigLock(true) still raises the flag without looking, so code using it can step in while a scan is running, and the scan would then clear the flag under it. Making SetConfigLock refuse or wait would change a void method that callers rely on today. Its documentation now points to AcquireConfigLock instead. The copying code probably ought to move over as a follow-up, once it is decided what it should do when the wait fails.

There is also one visible shift in timing. Two overlapping dispenser checks could previously run side by side by accident, and now the second waits for the first, normally one short sleep. If a caller already holds the flag and calls HasDispenser on the same instrument, it waits for itself and gets the exception. That is already so today, because WaitConfigLock sees the raised flag too, so claiming in one step does not make that case worse.

Tests should pin the claim first: on a fresh instrument AcquireConfigLock() returns true, AcquireConfigLock(-1) then returns false, and after SetConfigLock(false) it succeeds again. With the flag raised, HasDispenser(-1) on an instrument type from the dispenser list must throw and leave the flag raised. With the flag free, both forms must agree for a list with and without a Dispenser module, and a following AcquireConfigLock(-1) must succeed. Several threads racing for the claim should yield exactly one winner until it is released.

@@ -3,9 +3,10 @@
  * and device settings, and joins the shared extract-and-diff scheme. Diff type-checks the argument
  * and delegates to EntityDiff, which compares every scalar field plus the InstrumentType reference
  * and the InstrumentModules collection. HasDispenser guards its module scan with a simple busy
- * flag: WaitConfigLock polls the flag under _configLock, then SetConfigLock raises it for the scan
- * and a finally block clears it. SetConfigLock is public, so other code can raise and clear the
- * same flag.
+ * flag: AcquireConfigLock polls the flag under _configLock and raises it in the same hold once it
+ * is clear, and a finally block clears it after the scan. Callers can choose how long to wait.
+ * AcquireConfigLock and SetConfigLock are public, so other code can claim and clear the same flag;
+ * SetConfigLock(true) raises it without looking whether somebody else holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for a raised config flag to clear when the caller names no time.
+        /// </summary>
+        private const int DefaultConfigWaitMs = 1000;
+
+        /// <summary>
+        /// Milliseconds to sleep between two checks of the config flag by default.
+        /// </summary>
+        private const int DefaultConfigSleepMs = 10;
+
+        /// <summary>
+        /// Tells whether a dispenser module is installed, waiting about one second at most for a
+        /// raised config flag to clear.
+        /// </summary>
+        /// <returns>True if the instrument type can have a dispenser and one is installed</returns>
         public bool HasDispenser()
+        {
+            return HasDispenser(DefaultConfigWaitMs);
+        }
+
+        /// <summary>
+        /// Tells whether a dispenser module is installed, with a wait chosen by the caller.
+        /// </summary>
+        /// <param name="timeOutMs">Time to wait for a raised config flag to clear; a negative value
+        /// checks the flag once and does not sleep</param>
+        /// <returns>True if the instrument type can have a dispenser and one is installed</returns>
+        /// <exception cref="System.Exception">The flag stayed raised past timeOutMs</exception>
+        public bool HasDispenser(int timeOutMs)
         {
             // Only these five product ids can report a dispenser; any other instrument type
             // returns false without touching the flag. InstrumentType must be set, since its
@@ -170,16 +198,15 @@
                 InstrumentType.ProductId == InstrumentIdentification.FLUOROSKAN_PID ||
                 InstrumentType.ProductId == InstrumentIdentification.LUMINOSKAN_PID)
             {
-                // Lock the info settings (and wait till it is unlocked if already setting)
-                if (!WaitConfigLock())
-                {
-                    // Reached when the flag stayed set past the default wait of about one second;
-                    // the exception carries no message.
+                // Wait till the info settings are unlocked and lock them in the same step
+                if (!AcquireConfigLock(timeOutMs))
+                {
+                    // Reached when the flag stayed set past timeOutMs; the exception carries no
+                    // message, and the flag is left to whoever raised it.
                     throw new System.Exception();
                 }
-                // Raised only after the wait succeeds, and cleared in the finally block even if
-                // the module scan throws.
-                SetConfigLock(true);
+                // The flag is held from here on, and the finally block clears it even if the
+                // module scan throws.
                 try
                 {
                     // Checks only the module type, so a single Dispenser module anywhere in
@@ -197,12 +224,13 @@
         }
 
         /// <summary>
-        /// Set info setting lock
-        /// </summary>
-        /// <param name="locked"></param>
+        /// Set info setting lock without checking whether it is already raised. Code that must not
+        /// run together with another holder claims it with AcquireConfigLock and clears it here.
+        /// </summary>
+        /// <param name="locked">True to raise the flag, false to clear it</param>
         public void SetConfigLock(bool locked)
         {
-            // Taking the same lock as WaitConfigLock makes each write visible to callers polling
+            // Taking the same lock as PollConfigLock makes each write visible to callers polling
             // there.
             lock (_configLock)
             {
@@ -216,7 +244,33 @@
         /// <param name="timeOutMs">Time to wait before stopping wait</param>
         /// <param name="sleepMs">Milliseconds to sleep between lock checks</param>
         /// <returns>True if not locked, false if locked and time out</returns>
-        protected bool WaitConfigLock(int timeOutMs = 1000, int sleepMs = 10)
+        protected bool WaitConfigLock(int timeOutMs = DefaultConfigWaitMs, int sleepMs = DefaultConfigSleepMs)
+        {
+            // Only looks at the flag; somebody else may raise it before the caller acts.
+            return PollConfigLock(timeOutMs, sleepMs, false);
+        }
+
+        /// <summary>
+        /// Wait until lock freed and take it in the same step
+        /// </summary>
+        /// <param name="timeOutMs">Time to wait before stopping wait; a negative value checks the
+        /// lock once and does not sleep</param>
+        /// <param name="sleepMs">Milliseconds to sleep between lock checks</param>
+        /// <returns>True if the caller now holds the lock and has to free it with
+        /// SetConfigLock(false), false if it stayed locked until the time out</returns>
+        public bool AcquireConfigLock(int timeOutMs = DefaultConfigWaitMs, int sleepMs = DefaultConfigSleepMs)
+        {
+            return PollConfigLock(timeOutMs, sleepMs, true);
+        }
+
+        /// <summary>
+        /// Polls the flag until it is clear or the wait is used up.
+        /// </summary>
+        /// <param name="timeOutMs">Time to wait before stopping wait</param>
+        /// <param name="sleepMs">Milliseconds to sleep between lock checks</param>
+        /// <param name="claim">True to raise the flag in the same hold that finds it clear</param>
+        /// <returns>True if the flag was found clear, false if it stayed raised</returns>
+        private bool PollConfigLock(int timeOutMs, int sleepMs, bool claim)
         {
             // With the defaults the flag is polled, and while it stays set the loop sleeps 10 ms
             // per round. The check currentWait > 1000 first holds after 101 sleeps, when
@@ -229,6 +283,12 @@
                 lock (_configLock)
                 {
                     canExit = !_isConfigSetting;
+                    if (canExit && claim)
+                    {
+                        // Still inside the lock, so nobody can raise the flag between the check
+                        // above and this write.
+                        _isConfigSetting = true;
+                    }
                 }
 
                 if (!canExit)
@@ -244,8 +304,9 @@
                 }
             } while (!canExit);
 
-            // True means the flag was clear at the last check; the flag is not raised here, so the
-            // caller sets it separately.
+            // True means the flag was clear at the last check. With claim it has been raised for the
+            // caller, who has to clear it; without claim it is left as found and may be raised by
+            // anybody before the caller acts.
             return canExit;
         }
     }
